The tests check the zero-based map lookup only at index 0, and nothing ties it to the one-based current map or to the map list. A shift in either numbering, or a lookup that returns copies, would go unnoticed. The zombie-mode test checks that the current index changes but not which map becomes current. Add cases that pin all of this down.

MapByIndexIsZeroBased asserts one thing: GetMapByIndex(0) is named "Cross Street". CurrentMapIsOneBased sets index 4 and expects "Oil Storage", and MapListHoldsFiveMapsInIndexOrder reads the list directly. Each numbering is checked alone, but nothing says that index i on the current-map side and index i - 1 on the lookup side reach the same object. If GetMapByIndex started counting from one, or GetCurMap stopped subtracting one, only one of the two tests would catch it, and only at the single index it happens to check. The other tests also rely on GetMapByIndex returning the very object in maps. SetMapsRrefPairsObjectsByPosition reads pref through it, and UnlockAllMapsActivatesEveryMap expects the map it got back to be the manager's curUnlockMap. Yet no test asserts that identity.

I want the test class to state the relation in full. The lookup test should check the upper end as well, where index 4 gives "map5" according to the list test. It should also loop over every position and assert Assert.Same(manager.maps[i], manager.GetMapByIndex(i)). A new test should walk current indexes 1 through maps.Count. For each it sets the index, reads it back through GetCurMapIndex, and asserts that GetCurMap is the same object as GetMapByIndex(i - 1). It closes by tying the name "Oil Storage" to GetMapByIndex(3), which is the zero-based twin of the one-based check already made at index 4. I loop over maps.Count rather than a literal 5, so the test follows the list the manager built.

I thought about also asserting that GetMapByIndex(5) throws, to mirror the ArgumentOutOfRangeException from GetCurMap at index 0. I cannot tell from the tests whether the lookup indexes the list or searches it by the index field, and a search would probably return null rather than throw. So I leave the upper bound out and test only agreement, which holds either way. The first map has index 0 and the fifth has index 4, so list positions and index fields line up.

The zombie-mode test already notes that getZombieModeMap(3) leaves the current index at 2. Under one-based counting, the current map should then be GetMapByIndex(1), the second map in the list. Asserting Assert.Same on that shows the side effect reaches what GetCurMap returns, not just the stored number.

As an example, after SetCurMapIndex(4) the current test sees only the name "Oil Storage". The new test also requires that this object is GetMapByIndex(3), and the same for index 1 with GetMapByIndex(0), "Cross Street". After getZombieModeMap(3), the test today stops at GetCurMapIndex() == 2. It will also require GetCurMap() to be GetMapByIndex(1). Every new test works on the fresh manager xunit creates for it and adds nothing to the shared scene, so no cleanup is needed. No existing assertion is dropped or loosened.

@@ -48,6 +48,25 @@
     public void MapByIndexIsZeroBased()
     {
         Assert.Equal("Cross Street", manager.GetMapByIndex(0).name);
+        Assert.Equal("map5", manager.GetMapByIndex(4).name);
+        // Each lookup returns the map object held in the list, not a copy.
+        for (int i = 0; i < manager.maps.Count; i++)
+        {
+            Assert.Same(manager.maps[i], manager.GetMapByIndex(i));
+        }
+    }
+
+    [Fact]
+    public void CurrentMapMatchesMapByIndexOneBelow()
+    {
+        // The one-based current index i and the zero-based lookup i - 1 reach the same map.
+        for (int i = 1; i <= manager.maps.Count; i++)
+        {
+            manager.SetCurMapIndex(i);
+            Assert.Equal(i, manager.GetCurMapIndex());
+            Assert.Same(manager.GetMapByIndex(i - 1), manager.GetCurMap());
+        }
+        Assert.Equal("Oil Storage", manager.GetMapByIndex(3).name);
     }
 
     [Fact]
@@ -94,6 +113,8 @@
         Assert.Equal(8, manager.getZombieModeMap(3));
         // Calling getZombieModeMap also changes the current map index, which is 2 after level 3.
         Assert.Equal(2, manager.GetCurMapIndex());
+        // GetCurMap follows the new index, so it returns the second map in the list.
+        Assert.Same(manager.GetMapByIndex(1), manager.GetCurMap());
         // Level 0 throws IndexOutOfRangeException, the exception for an array index out of range.
         Assert.Throws<IndexOutOfRangeException>(() => manager.getZombieModeMap(0));
     }
